The stop server runs the registered callback for any non-empty request, but the callback never learns what the client wrote, so every request has to be handled the same way. Code that registers a callback should be able to receive the request text and choose its result from it. Existing registrations, including clearing the callback with null, must keep working exactly as they do now.

The request text is already at hand when a connection is handled: `readString` is checked for being non-empty, and then `m_callBack()` is called without it. The cause is the type of the slot, `Func<XEP_eAppCommandResultsAsync>`, which has no room for an argument. So the text only decides whether the callback runs, and its content is lost. A handler that wants to stop one thing for one request and something else for another has nothing to go on.

I want to keep the single slot, because its comment promises that a null slot means every request is answered with `Undefined`, and because the newest registration replaces the previous one. A second field beside the first would raise the question of which callback wins and would make the condition before the call longer. Instead the slot itself becomes `Func<string, XEP_eAppCommandResultsAsync>`, and `RegistrStopCallBack` wraps its parameterless callback in a lambda that ignores the text. The call site then has one form, `m_callBack(readString)`, under the same condition as before.

The wrapping has one trap. Passing null to `RegistrStopCallBack` today empties the slot. If I wrapped null as well, the slot would hold a lambda that fails when a request arrives, so null has to be stored as null before any wrapping. I also give the new registration its own name, `RegistrStopRequestCallBack`, rather than overloading the existing one: with two delegate parameters of different types, a bare null argument on the class would become ambiguous and stop compiling.

Take a callback that returns one result for "calc" and another for anything else. With the present lines such a callback cannot be written: "calc" and "report" both lead to the same `m_callBack()` call. With the new lines it receives "calc" in the first case and "report" in the second and can answer each differently. A callback registered the old way still runs once for either text and its result is used as it is. An empty or null text still fails the check, so neither kind of callback is run and the new one never has to deal with an empty string. The text goes through just as `ReadString` returns it; whether that method trims any end marker still has to be checked before handlers compare for equality.

The container registers this class under `IXEP_StopMessagePipeServer`, so code that resolves the interface reaches the new method only through the concrete type until the interface offers it too. That is a separate step, and existing users of the interface are unaffected. Tests should pin down that the new callback gets the exact text read, that the old kind still runs for any non-empty text, that an empty request runs neither, that registering either kind replaces the other, and that null through either method leads back to `Undefined`.

@@ -35,7 +35,7 @@
        /// <summary>
        /// Single slot; while it is null, every request is answered with Undefined.
        /// </summary>
-       private Func<XEP_eAppCommandResultsAsync> m_callBack;
+       private Func<string, XEP_eAppCommandResultsAsync> m_callBack;
 
         /// <summary>
         /// Replaced by the callback after each handled connection; Kill and Dispose set it to null
@@ -126,11 +126,30 @@
         }
 
         /// <summary>
-        /// Each call replaces any callback registered before.
+        /// Each call replaces any callback registered before, also one registered through
+        /// RegistrStopRequestCallBack; null clears the slot.
         /// </summary>
         public void RegistrStopCallBack(Func<XEP_eAppCommandResultsAsync> isCalcRunnigCallback)
         {
-            m_callBack = isCalcRunnigCallback;
+            // Null must stay null, otherwise the slot would look occupied.
+            if (isCalcRunnigCallback == null)
+            {
+                m_callBack = null;
+                return;
+            }
+
+            // This kind of callback does not care about the request text.
+            m_callBack = request => isCalcRunnigCallback();
+        }
+
+        /// <summary>
+        /// Registers a callback that receives the text sent by the client, so that its result can
+        /// depend on the request. The text is never null or empty. Shares the single slot with
+        /// RegistrStopCallBack: the last registration wins and null clears the slot.
+        /// </summary>
+        public void RegistrStopRequestCallBack(Func<string, XEP_eAppCommandResultsAsync> stopRequestCallBack)
+        {
+            m_callBack = stopRequestCallBack;
         }
 
         /// <summary>
@@ -194,7 +213,7 @@
 
                 if (string.IsNullOrEmpty(readString) == false && m_callBack != null)
                 {
-                    result = m_callBack();
+                    result = m_callBack(readString);
                 }
                 
                 // The reply is sent even for an empty request; for example, a result whose enum
